When a row of the manual SPC import holds bad numbers, the message written back to that row is too thin to act on. It says only that a quantity must be a non-negative integer, or that a sample value must be a number. It does not say which column is wrong, and it reads the same for one bad cell as for five. People have to hunt for the cell, fix it, import again and perhaps fail again. For both count and continuous charts, the row's message should name every quantity or sample column that could not be read, in column order. Rows that fail must still not be saved.

Both import paths walk the cells of a row and note trouble in one string, `rowError`. Each failing cell assigns to that string instead of adding to it, so whatever an earlier cell put there is lost. The comment above the declaration in the count path admits as much: only the message of the last failing cell is kept.

There is a second gap. In the count path the three quantity branches all assign the identical text, "数量必须为非负整数。", and in the continuous path every sample cell assigns "样本值必须为数字。". Even when exactly one cell is bad, the reader learns the kind of mistake but not its place. A continuous row can hold several sample columns, so that is a real search. Keeping all messages without naming columns would only repeat one sentence, and naming the column while still overwriting would reveal one mistake per import. The two have to be solved together.

Take a count row whose sample quantity cell holds "abc" and whose fail quantity cell holds "-2". Under the present lines the first cell sets `rowError` to "数量必须为非负整数。" and the second sets it to the same sentence, so the two mistakes look like one. With the new lines the first cell gives the sample quantity column's name, a full-width colon and that sentence, and the second cell adds the fail quantity column's name with the same sentence behind it. For a continuous row with sample columns headed "X1" and "X3" holding "1O.2" and "n/a", the present result is "样本值必须为数字。" and the new one is "X1：样本值必须为数字。X3：样本值必须为数字。".

I keep `rowError` as a string that starts as null and grows. A list of messages joined at the end is the obvious alternative, but it would also alter how each path decides that a row has failed, for no gain in the result. As long as null still means "no bad cell", that decision can stay as it is. A small private helper, `AppendCellError`, does the joining, so both paths produce the same shape. Joining a null string with text in C# simply gives the text, so the first error needs no special case. Each sentence already ends in "。", so no separator is needed between them.

The sampling time is the one cell I do not route through the helper. Its message speaks of the sampling time itself, so a column prefix would say the same thing twice. It also comes from column 0, so it is set before any other cell can fail, and its plain assignment overwrites nothing. What changes for it is that a later bad quantity or sample no longer wipes it out: both faults end up in the row. I record this at the helper, because a plain assignment beside appended ones would otherwise look like an oversight.

The column name comes from the table's own `ColumnName`. The count path already compares that name with the quantity constants, so I read it once into a local and use it both for matching and for the message. The sentences themselves stay word for word and only gain the prefix. What counts as a valid number does not move either, since the same conversion calls decide it, and a failed field still gets the value the conversion hands back.

Callers will notice the longer text. `SaveManuallyInputTimeList` is called directly from a test with a table and a chart kind, so any assertion there that compares the whole message for a bad number would need the column name added; one that looks for the sentence inside the message still holds. If the message column is ever given a maximum length, a row with many bad samples could run into it, which still has to be checked.

Tests should pin down a count row with two bad quantities, a continuous row with two bad samples around a good one, and a row with both a bad time and a bad number, checking the order of the messages in each. A row with a single bad cell should carry exactly one prefixed sentence, and a clean row should carry none.

@@ -120,8 +120,9 @@
 				sampleValue.ManuallyInputTimeId = timeList.Id;
 
 				sampleValue.State = SubmitState.ToSubmit;
-				// Parsing goes on after a bad cell, so rowError keeps only the message of the last
-				// failing cell, and the failed fields hold 0 or DateTime.MinValue.
+				// Parsing goes on after a bad cell, so that rowError collects the messages of all
+				// failing cells in column order. It stays null when every cell parses. The failed
+				// fields hold 0 or DateTime.MinValue.
 				string rowError = null;
 
 				for (int j = 0; j < dataRows[0].Table.Columns.Count; j++)
@@ -134,23 +135,24 @@
 					}
 					else
 					{
-						if (dataRows[i].Table.Columns[j].ColumnName == ManualInputConstant.SamplQty)
+						string columnName = dataRows[i].Table.Columns[j].ColumnName;
+						if (columnName == ManualInputConstant.SamplQty)
 						{
-							// A conversion that fails marks the row as failed.
+							// A conversion that fails marks the row as failed and names the column.
 							if (!TransferPositiveInteger(dataRows[i].Field<string>(j), out int num))
-								rowError = "数量必须为非负整数。";
+								rowError = AppendCellError(rowError, columnName, "数量必须为非负整数。");
 							sampleValue.SamplQty = num;
 						}
-						else if (dataRows[i].Table.Columns[j].ColumnName == ManualInputConstant.FailQty)
+						else if (columnName == ManualInputConstant.FailQty)
 						{
 							if (!TransferPositiveInteger(dataRows[i].Field<string>(j), out int num))
-								rowError = "数量必须为非负整数。";
+								rowError = AppendCellError(rowError, columnName, "数量必须为非负整数。");
 							sampleValue.FailQty = num;
 						}
-						else if (dataRows[i].Table.Columns[j].ColumnName == ManualInputConstant.DefectQty)
+						else if (columnName == ManualInputConstant.DefectQty)
 						{
 							if (!TransferPositiveInteger(dataRows[i].Field<string>(j), out int num))
-								rowError = "数量必须为非负整数。";
+								rowError = AppendCellError(rowError, columnName, "数量必须为非负整数。");
 							sampleValue.DefectQty = num;
 						}
 					}
@@ -203,9 +205,11 @@
 					{
 						var sampleValue = new SampleValue();
 						sampleValue.GenerateId();
-						// A cell that does not parse marks the row as failed.
+						// A cell that does not parse marks the row as failed. The message names its
+						// column, and the messages of earlier cells are kept.
+						string columnName = dataRows[i].Table.Columns[j].ColumnName;
 						if (!TransferDecimal(dataRows[i].Field<string>(j), out decimal dec))
-							rowError = "样本值必须为数字。";
+							rowError = AppendCellError(rowError, columnName, "样本值必须为数字。");
 						sampleValue.State = SubmitState.ToSubmit;
 						sampleValue.SamplVal = dec;
 						sampleValue.ManuallyInputTimeId = timeList.Id;
@@ -225,6 +229,17 @@
 					dataRows[i].SetField<string>(failFieldName, ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the message of one failing cell, led by its column name, to the messages already
+		/// found in the same row. rowError is null when no earlier cell has failed.
+		/// The sampling time does not go through here: it is the first cell of the row, and its
+		/// message names the column already.
+		/// </summary>
+		private static string AppendCellError(string rowError, string columnName, string cellError)
+		{
+			return rowError + columnName + "：" + cellError;
 		}
 
 		public void CheckInputTimeEntity(ManuallyInputTime inputTime, ManuallyInputData inputData)
